When a clicked skin is no longer in the shop's skin list, the panel drops the current selection and carries on with a position that belongs to no item, silently. Such requests should leave the panel as it is and leave a warning saying what was wrong.

setItemSelect looks the skin up with FindIndex and uses the result straight away. FindIndex returns -1 when no entry has that ID, and nothing here treats that as a failure. If _idx is 2, the comparison with -1 is true, so setSelectItem(null) clears the selection, and -1 then goes on to MoveToItemIdxPos. That method has no bounds check either: it works out a target for any number it is given. The cause is the same in both: a failed lookup or a bad index is handled like a real item.

The position formula shows the effect. With the sizes in the method's own comment, a screen width of 1280, an item width of 300 and a padding of 10, index -1 gives a dis of -20 and a desX of 320, so the target x is -320, to the right of the first item's -640. With five items, index 5 gives -2240, beyond the last item's -1920. Neither is the position of any skin. With the checks in place, both calls return before any position is computed, while index 2 still gives -1280.

I want a check in each method, not only in MoveToItemIdxPos. By the time that method runs, the selection has already been cleared, and the skin ID, which is the useful part of the message, is gone. MoveToItemIdxPos is public, though, so it needs its own range check, with the index and the item count in its warning. Clamping to the nearest item would be worse, because it would move to a skin the player did not pick. Throwing seems too harsh for a click in a shop panel, so a warning and a return fit better.

The bounds need care: 0 and count - 1 must still pass, and an empty list must reject everything, including 0. Reading the count once also serves isMore, whose result stays the same for valid indexes. A test should pin down that an unknown ID keeps the selection and logs the ID, that -1 and count are refused, and that the last index is still accepted. Anything that passes an out-of-range index on purpose would now get only a warning; probably nothing does, but that is worth checking.

@@ -167,6 +167,13 @@
     {
         int idx = itemDataList.FindIndex((t) => { return t.ID == id; });
 
+        // An unknown skin keeps the current selection and scroll position.
+        if (idx < 0)
+        {
+            Debug.LogWarning(string.Format("ShopSkinView: skin {0} is not in the skin list ({1} skins), selection ignored", id, itemDataList.Count));
+            return;
+        }
+
         if (_idx != idx)
         {
             itemGroup.setSelectItem(null);
@@ -187,13 +194,21 @@
 
     public void MoveToItemIdxPos(int idx)
     {
+        // Only an index of a current item has a position to scroll to.
+        int count = itemGroup.CurList.Count;
+        if (idx < 0 || idx >= count)
+        {
+            Debug.LogWarning(string.Format("ShopSkinView: cannot scroll to item index {0}, the list has {1} items", idx, count));
+            return;
+        }
+
         // Example: scenSize.x 1280, item width 300, padding.x 10 and idx 2 give dis 40 and desX
         // 640 + 600 + 40 = 1280, so the list moves to x -1280.
         float dis = idx * Table.padding.x * 2;
 
         float desX = scenSize.x / 2 + idx * widget.width + dis;
 
-        bool isMore = idx == itemGroup.CurList.Count - 1;
+        bool isMore = idx == count - 1;
 
         Vector3 pos = new Vector3(-desX, 270, 0);
 
